With glTF simulation on, re-baking a texture into a color-baked or transparency map reads and writes image files. An unreadable texture or an unwritable folder then throws out of the material conversion, so no material is produced. The failure should instead be reported as an error message, and the material returned without that map.

The converter already collects texture problems as (level, text) tuples, and most steps report failures that way. The re-baking steps are the exception. In the V2 branch, GetColorMapBaked and GetTransparencyMapFromAlphaChannel are called directly. The legacy branch also calls GetTransparencyMapFromAlphaChannel directly, with the blend mode forced. These helpers open the texture with new Bitmap and save the derived file. Either step can throw: the source may be corrupt, or the folder may not be writable. The cached branch of the URL download ignores images it cannot read, and the bitmap path can return a stale file after a failed save, so an unreadable file can probably reach these helpers. Today the exception leaves DisplayMaterialFromElviDexMaterial, and the caller gets no material and none of the collected messages. The check on filenameColorbaked for null never fires, because GetColorMapBaked never returns null.

I wrap each of the three calls in a try/catch at the call site, where _messages is in scope. The catch records an _error entry that says which step failed and includes the exception text. The existing null checks then skip applying the map. I could instead pass the message list into the private helpers. That would change two signatures and spread the handling across both helpers. Catching at the caller is smaller and matches the catch-and-report style of GetTextureFileLocalFromBitmap.

The fallbacks are already in place. If color baking fails, diffuse keeps mat.Color and no bitmap texture is set. If the transparency map fails, the transparency chosen earlier stays in force. The comment on the V2 transparency call says null only means an opaque alpha mode, so I correct it to include failure. In the legacy branch the color texture is applied before the transparency map, so it stays on the material. A test should feed a corrupt PNG with simulateGltf2 true and assert three things: a material comes back, it has no bitmap texture, and an error tuple starting "Baking color into texture failed:" is present.

Take a V2 material in Blend mode whose color texture is a truncated file. Today new Bitmap throws, probably an ArgumentException, and the whole conversion aborts. With the change, the result has diffuse equal to mat.Color and transparency 1 − A/255. The messages hold two level-20 entries, one for color baking and one for the transparency map. A readable texture produces the same output as before.

@@ -313,7 +313,17 @@
                         // derives a transparency map from the texture's alpha channel.
                         if (simulateGltf2)
                         {
-                            string filenameColorbaked = GetColorMapBaked(tempFile, mat);
+                            string filenameColorbaked = null;
+                            try
+                            {
+                                filenameColorbaked = GetColorMapBaked(tempFile, mat);
+                            }
+                            catch (Exception ex)
+                            {
+                                // An unreadable texture or unwritable folder is reported; the
+                                // constant color then stays as diffuse without a texture.
+                                AddRuntimeMessage(_messages, _error, "Baking color into texture failed: " + ex.Message);
+                            }
                             if (filenameColorbaked != null)
                             {
                                 // The color now lives in the baked texture, so diffuse is set to
@@ -329,9 +339,17 @@
                                 material.SetBitmapTexture(material.GetBitmapTexture(true), false);
                             }
 
-                            // Null for an opaque alpha mode, in which case the transparency set
-                            // above stays in force.
-                            string filenameTransparency = GetTransparencyMapFromAlphaChannel(tempFile, mat);
+                            // Null for an opaque alpha mode or when the map cannot be computed, in
+                            // which case the transparency set above stays in force.
+                            string filenameTransparency = null;
+                            try
+                            {
+                                filenameTransparency = GetTransparencyMapFromAlphaChannel(tempFile, mat);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddRuntimeMessage(_messages, _error, "Computing transparency map from texture failed: " + ex.Message);
+                            }
                             if (filenameTransparency != null)
                             {
                                 // Material transparency is set to zero so that the map alone
@@ -462,7 +480,15 @@
                         // 153.
                         if (simulateGltf2 && mat.Transparency > 0)
                         {
-                            string filenameTransparency = GetTransparencyMapFromAlphaChannel(tempFile, mat, true);
+                            string filenameTransparency = null;
+                            try
+                            {
+                                filenameTransparency = GetTransparencyMapFromAlphaChannel(tempFile, mat, true);
+                            }
+                            catch (Exception ex)
+                            {
+                                AddRuntimeMessage(_messages, _error, "Computing transparency map from texture failed: " + ex.Message);
+                            }
                             if (filenameTransparency != null)
                             {
                                 material.Transparency = 0;
